A hero record stores an image count and an fps value for every animation state, but it cannot say how long an animation lasts. Code that has to wait for a death, skill or attack to finish must pick the right pair of fields, divide them without losing the fraction, and cope with an fps of zero. We want the record to answer, in seconds, how long one pass of any state takes, including each attack and miss variant. Callers should also be able to go through the variants without hard-coding three. Existing fields and reset values must stay as they are.

The record describes each animation state by an image path, a count and an fps value, and it leaves the meaning of the last two entirely to whoever reads them. The count and the rate together fix a duration, and that duration is what gameplay code needs when something must happen after an animation ends. At present nothing in the class expresses it, so every place that wants it has to work it out from raw fields.

That arithmetic is small but easy to get wrong. Both numbers are ints, so a plain division drops the fraction. InitData sets the single counts and rates to 0 and the arrays start out as zeros, so a state that was never filled in divides by zero. The attack and miss states also sit in arrays while the others, such as CommonLoop, are plain fields, so the caller must know which shape each state has.

I want one question that covers all states, so I add a nested enum, ImageState, with a value for each of the eight states, and a method, GetImagePlayTime, that takes the state and an optional variant. The enum goes inside Spec_Hero because its values only make sense against these fields, and a nested name is unlikely to collide with anything else in the program. The variant defaults to 0, so asking about the single states stays short.

An alternative is one method per state, but that gives callers eight names and still needs an index on two of them. Another is to regroup path, count and fps into a small type and hold one per state. That is tidier in the abstract, but the loader assigns fields such as nHeroImageIdleCount directly and the animation layer reads nHeroImageAttackFps by index, so those fields must stay public with their present names and types. Computing the time on request over the existing fields leaves all of that alone.

I also prefer computing to storing. The fields are public and are filled one after another following InitData, so a stored duration would be stale unless something refreshed it at the right moment. A division per call is cheap, and it always reflects the current values, including after a reset.

Take a death animation with 12 images at 10 fps. Today a caller that writes nHeroImageDeathCount / nHeroImageDeathFps gets 1, because both sides are ints, and would act a fifth of a second too early. With the new method the count is converted to float before dividing, so the result is 1.2. For a freshly reset record the same expression is 0 / 0 on ints, which throws DivideByZeroException, while the method returns 0.

I treat a count or an fps of zero or less as no playing time and return 0. A state with images but no rate has no meaningful length, and an infinite or negative number would be worse for a timer than an immediate finish. The same rule handles variants that were never assigned. The loader fills the miss count and rate at index 0, and the other two entries probably often stay at zero, so a caller going through the variants gets 0 for those and can skip them.

For the bound I introduce a public constant, nImageVariantCount, equal to 3, and size the six attack and miss arrays from it. Without it, anyone who wants the longest attack would have to write 3 again, next to the literals in InitData, or read the Length of one of the arrays. The lengths do not change, and the string elements remain null until assigned, as the comment above the attack arrays says. I leave nAttackRange out of this: the header says it also has three entries, but it holds ranges and not images, and tying it to an image constant would claim a link the code does not state.

An index outside the arrays still throws for attack and miss, which matches what the comment on the attack arrays already promises; that comment should now refer to the constant. For the single states the variant is ignored, and the method's comment has to say so. A value that is not a defined ImageState throws ArgumentOutOfRangeException, since quietly returning 0 would look like an empty animation. I write the exception with its System prefix, so no further using line is needed. Idle and CommonLoop probably repeat on screen, so the comment speaks of one pass and not of the total time shown.

A test should pin down the 12 at 10 case as 1.2 within a small tolerance, a new record giving 0 for every state, and a positive count with zero fps giving 0. It should also set different counts and rates on two attack variants and two miss variants and check that each index reads its own pair, because a crossed field in the switch is the likeliest slip. Finally, index 3 on an attack should throw, and the arrays should still have length 3 after InitData. Moving existing callers over to the method can follow separately, as nothing they use today changes.

@@ -3,11 +3,21 @@
  * ranges and, for each animation state, an image path with a count and an fps value. The attack
  * and miss states each keep three variants in parallel arrays of length 3, and nAttackRange also
  * has three entries. The constructor calls InitData, which can also be called later to reset an
- * existing instance.
+ * existing instance. GetImagePlayTime turns the count and fps of a state into seconds.
  */
 using UnityEngine;
 
 public class Spec_Hero {
+    /// <summary>
+    /// The animation states that have their own image path, count and fps.
+    /// </summary>
+    public enum ImageState { Appear, Idle, Death, Attack, Skill, Damage, CommonLoop, Miss }
+
+    /// <summary>
+    /// Number of variants that the attack state and the miss state each keep.
+    /// </summary>
+    public const int nImageVariantCount = 3;
+
     public int nHeroID; 
     public string strHeroNameTextID;
     public int nHeroStepNextID;       
@@ -27,7 +37,7 @@
     public int nHeroImageDeathFps;
     /// <summary>
     /// Index i of the attack path, count and fps arrays line up, and InitData gives all three
-    /// length 3, so index 3 or higher throws.
+    /// length nImageVariantCount, so an index equal to that or higher throws.
     /// </summary>
     public string[] strHeroImageAttack;       
     public int[] nHeroImageAttackCount;       
@@ -41,6 +51,9 @@
     public string strHeroImageCommonLoop;
     public int nHeroImageCommonLoopCount;       
     public int nHeroImageCommonLoopFps;
+    /// <summary>
+    /// The miss arrays line up by index and have length nImageVariantCount, like the attack arrays.
+    /// </summary>
     public string[] strHeroImageMiss;       
     public int[] nHeroImageMissCount;
     public int[] nHeroImageMissFps;
@@ -76,9 +89,9 @@
         nHeroImageDeathFps = 0;
         // Unlike the single image paths, these string arrays are only allocated, so their elements
         // stay null rather than string.Empty until assigned.
-        strHeroImageAttack = new string[3];
-        nHeroImageAttackCount = new int[3];
-        nHeroImageAttackFps = new int[3];
+        strHeroImageAttack = new string[nImageVariantCount];
+        nHeroImageAttackCount = new int[nImageVariantCount];
+        nHeroImageAttackFps = new int[nImageVariantCount];
         strHeroImageSkill = string.Empty;
         nHeroImageSkillCount = 0;
         nHeroImageSkillFps = 0;
@@ -88,8 +101,44 @@
         strHeroImageCommonLoop = string.Empty;
         nHeroImageCommonLoopCount = 0;
         nHeroImageCommonLoopFps = 0;
-        strHeroImageMiss = new string[3];
-        nHeroImageMissCount = new int[3];
-        nHeroImageMissFps = new int[3];
+        strHeroImageMiss = new string[nImageVariantCount];
+        nHeroImageMissCount = new int[nImageVariantCount];
+        nHeroImageMissFps = new int[nImageVariantCount];
+    }
+
+    /// <summary>
+    /// Seconds that one pass through the images of a state takes, or 0 if its count or fps is not
+    /// set. nVariant picks the attack or miss variant; the other states ignore it.
+    /// </summary>
+    public float GetImagePlayTime(ImageState eState, int nVariant = 0)
+    {
+        switch (eState)
+        {
+            case ImageState.Appear:
+                return CalcPlayTime(nHeroImageAppearCount, nHeroImageAppearFps);
+            case ImageState.Idle:
+                return CalcPlayTime(nHeroImageIdleCount, nHeroImageIdleFps);
+            case ImageState.Death:
+                return CalcPlayTime(nHeroImageDeathCount, nHeroImageDeathFps);
+            case ImageState.Attack:
+                return CalcPlayTime(nHeroImageAttackCount[nVariant], nHeroImageAttackFps[nVariant]);
+            case ImageState.Skill:
+                return CalcPlayTime(nHeroImageSkillCount, nHeroImageSkillFps);
+            case ImageState.Damage:
+                return CalcPlayTime(nHeroImageDamageCount, nHeroImageDamageFps);
+            case ImageState.CommonLoop:
+                return CalcPlayTime(nHeroImageCommonLoopCount, nHeroImageCommonLoopFps);
+            case ImageState.Miss:
+                return CalcPlayTime(nHeroImageMissCount[nVariant], nHeroImageMissFps[nVariant]);
+            default:
+                throw new System.ArgumentOutOfRangeException("eState");
+        }
+    }
+
+    private static float CalcPlayTime(int nCount, int nFps)
+    {
+        if (nCount <= 0 || nFps <= 0)
+            return 0f;
+        return (float)nCount / nFps;
     }
 }
